The give-bonus test opens the action window by calling a private link handler through reflection, and its failures are hard to read. If the handler is renamed, the test dies with a bare NullReferenceException. If anything inside the handler throws, the report shows only a wrapper saying an exception was thrown by the target of an invocation. The test should fail with the real cause.

The test ActionWindowGivesOneBonusWithItsAmountThroughTheBonusSettings reaches the action window in one long statement. It calls typeof(PlayerGroupActionsControl).GetMethod("editActionRepositoryItemHyperLinkEdit_OpenLink", NonPublic | Instance) and then .Invoke on the result. Both steps hide what went wrong. GetMethod returns null when the name no longer matches, and the chained .Invoke then throws a NullReferenceException. That points at the test line but never names the handler it was looking for. Invoke wraps any exception from the handler in a TargetInvocationException. The handler opens the modal action window, and the OnModal callback asserts inside it, so an assertion failure or a failure in the form code probably reaches the test only as that wrapper. The message that matters is buried as an inner exception.

I want one small private helper next to TypeName that does the reflection call and owns the diagnostics. The test then reads as a plain call at the point where the window is opened. The helper keeps the handler name in a constant so the failure message can quote it. It checks the lookup with Assert.True(handler != null, message), and the message names PlayerGroupActionsControl, the missing method, and the fact that the action window cannot be opened. It then invokes the handler inside a try. A TargetInvocationException that has an inner exception is rethrown through ExceptionDispatchInfo.Capture(inner).Throw(). That keeps the original stack trace, so an xunit assertion from inside the modal callback surfaces as the assertion it is.

I considered rethrowing e.InnerException directly with throw, but that resets its stack trace. I also considered Assert.NotNull, which gives only a generic "value is null" message without the method name. The when filter leaves a TargetInvocationException without an inner exception, which should not occur in practice, to propagate unchanged rather than turning it into a null rethrow. The arguments stay exactly as they are today, a null sender and an OpenLinkEventArgs built with null. The handler therefore sees the same call, and the focused node set just before it still decides which action opens.

Here are two examples. Today, if the handler were renamed to editActionLink_OpenLink, the test fails with "Object reference not set to an instance of an object". With the helper it fails with "PlayerGroupActionsControl has no private instance method editActionRepositoryItemHyperLinkEdit_OpenLink, so the action window cannot be opened." Today, if the Assert.Equal(25m, ...) in the modal callback fails and that failure travels back through the handler, the report reads "Exception has been thrown by the target of an invocation." With the helper the report shows the xunit equality failure with expected 25 and the actual value, and its original stack.

No check is loosened. Every assertion in the test keeps its expected values, including the node text "Give bonus (Free spins = 40)" plus a newline and the stored b2 setting at 40. The comment above the call still describes what happens, so I keep it and point it at the helper. The helper's own summary explains the two failure paths.

@@ -31,6 +31,26 @@
         /// property holds to name the stored action class.
         /// </summary>
         private static string TypeName<T>() => typeof(T).FullName + ", " + typeof(T).Assembly.GetName().Name;
+
+        /// <summary>
+        /// Calls the private link handler of the actions control, which opens the action window for
+        /// the focused node. A missing handler fails with its name, and an exception the handler
+        /// throws surfaces as itself, with its own stack, rather than wrapped by the reflection call.
+        /// </summary>
+        private static void OpenActionLink(PlayerGroupActionsControl actionsControl)
+        {
+            const string handlerName = "editActionRepositoryItemHyperLinkEdit_OpenLink";
+            var handler = typeof(PlayerGroupActionsControl).GetMethod(handlerName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(handler != null, $"{nameof(PlayerGroupActionsControl)} has no private instance method {handlerName}, so the action window cannot be opened.");
+            try
+            {
+                handler.Invoke(actionsControl, new object[] { null, new DevExpress.XtraEditors.Controls.OpenLinkEventArgs(null) });
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         private static string WriteSeed()
         {
@@ -87,10 +107,9 @@
                 PlayerGroupsTests.Find<SpinEdit>(window, "bonusAmountSpinEdit").EditValue = 40m;
                 PlayerGroupsTests.Find<SimpleButton>(window, "okSimpleButton").PerformClick();
             });
-            // The link handler is private and is called by reflection, which opens the action
-            // window handled above.
-            typeof(PlayerGroupActionsControl).GetMethod("editActionRepositoryItemHyperLinkEdit_OpenLink", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(actionsControl, new object[] { null, new DevExpress.XtraEditors.Controls.OpenLinkEventArgs(null) });
+            // The link handler is private and OpenActionLink calls it by reflection, which opens
+            // the action window handled above.
+            OpenActionLink(actionsControl);
             // The node text names the bonus by its caption and amount and ends with a newline.
             Assert.Equal("Give bonus (Free spins = 40)" + Environment.NewLine, actionsTreeList.Nodes[0].Nodes[0][actionsTreeList.Columns[0]].ToString());
 
